Stopping the terminal server closes the web service but leaves its automatic work running. The five-second loop that prints sector pendencies and runs the cleanups never ends, so after a stop from the test form it keeps printing with nothing published. Starting again adds a second loop and a second turnstile watcher beside the first, so the same work is done twice. Stopping should end the loop promptly, waiting a limited time for work already under way and logging the loop's end or a timeout. Repeated starts must never leave two turnstile watchers running in one process.

The loop that does the automatic work is written as `while (true)` and finishes each pass with `Thread.Sleep(5000)`. Nothing inside it looks at whether the service is still wanted. `PararServico` writes its "Finalizando Terminal Server" line and goes straight on to the host; it has no reference to the thread, because `threadImpressaoSetor` is a local of the start method. Once that method returns, nobody can reach the loop any more.

Under the service control manager this is mostly hidden, since the process normally goes away after a stop and the thread is a background one. The test form is different: it calls `IniciarServico` when `serviceHost` is null and calls `PararServico` on the same object, so one process can go through several starts and stops. There the abandoned loop stays alive, and each new start creates another thread next to it.

Take a start, a stop and a second start. At present the first loop is still in its `while (true)`, and the second start launches another one, so about every five seconds there are two calls to `PedidoSetor.Registro_ImprimirPendenciasSetor` instead of one. Whether that produces duplicate paper depends on how that call claims its pending items, which still has to be checked, but two independent loops competing for the same pendencies is wrong either way. With the new lines the first loop has ended, or at least been told to end, before the second start creates its own.

The turnstile watcher has the same duplication. Every start builds a fresh thread over `CatracaIntegracao.VerificarPastaAdvances`. From its name and its use as a thread body, that method probably loops for as long as the process lives, and it takes no argument through which I could ask it to stop. So the two threads need different treatment: the loop can be stopped properly, while the watcher can only be kept from being started twice.

For the loop I want a `ManualResetEvent` rather than a boolean flag. A flag checked at the head of the loop would be noticed only after the sleep ran out, so a stop could cost almost five seconds of pure waiting. Waiting on the event for the same interval keeps the present pace when nobody stops the service and returns at once when somebody does. `Thread.Abort` is the other obvious tool, but it could cut a print or a database call in half, which is worse than the problem I am solving.

Suppose the stop arrives one second into the pause. Today `Thread.Sleep(5000)` carries on for the other four seconds and then a whole new pass runs: status, configuration check, printing. With the event, `sinalParada.WaitOne(IntervaloCiclo)` returns immediately, the condition `!sinalParada.WaitOne(0)` is false, and the thread writes that it has finished and ends without another pass.

A stop can also arrive while a pass is working. I check the signal once more just before the printing step, because that is the step with an effect outside the program. If the stop comes during the status step or the configuration check, printing is skipped and the loop leaves with `break`. If it comes while printing is already under way, that call finishes and so does the rest of the pass, and the loop ends at the pause. I prefer that to adding a check after every statement.

Each start gets its own event, held in a local that the thread captures, and a field keeps a reference for the stop. A single event reset at each start would be shorter, but it has a nasty hole: if an old loop is stuck in a slow step when the stop gives up on it, the reset would cancel its stop order and it would run on beside the new loop. With one event per start, the old one stays set and the old loop goes away as soon as its work lets it.

The wait has to be bounded. The loop calls into printing and database code whose duration I do not control, and a service stop that never returns is worse than one that leaves a background thread behind. I settle on 15 seconds in `TempoLimiteParada`, which probably leaves room for closing the host within the usual stop allowance of a Windows service. If the loop is still busy after that, the stop logs it and goes on. In that case an overlap with a quick restart remains possible until the old step returns, but it ends by itself.

The order inside `PararServico` matters too. I stop the loop before touching the host, so no new print round begins while the host is closing. It also means the loop ends even when closing fails: the documented behaviour in that case is that `serviceHost` stays set and callers see the host as running. Automatic printing will then already be stopped, which is what a person who asked for a stop expects, and the summary of the method should say so.

The helper that stops the loop returns quietly when no loop was started, so a stop after a start that failed early, or a second stop in a row, works as before. It releases the event only when the join succeeds. If the thread may still be running, disposing the handle would make its next `WaitOne` throw on a background thread, so in the timeout case I just drop the reference and let the loop finish with it.

For the watcher I keep the thread in a static field and start a new one only if there is none or the previous one is no longer alive. Static is right because the duplication is per process, not per instance: the form could just as well create a new service object for each run. Checking `IsAlive` rather than a plain "already started" mark means that if the method ever returns, the next start revives it, as a start does now. After a stop the watcher keeps running, exactly as today.

One side effect is worth knowing: the test form calls the stop directly, so its window can be unresponsive while the loop finishes, up to the 15 second limit. In the common case the loop is in its pause and the wait is barely noticeable. The public methods keep their names and signatures, and merely constructing the service, which other callers do, still starts no thread.

A test should pin down that a stop during the pause ends the loop thread well under five seconds, that start, stop and start again leave one live loop and one live watcher, and that a stop without a preceding start returns normally. The slow case deserves one too: with a step that blocks past the limit, the stop must still return and log the timeout, and the blocked loop must exit once the step is released. The printing call probably needs some substitute for that, so a manual check through the form is the realistic first step.

@@ -4,8 +4,10 @@
  * start, IniciarServico reloads the XML, checks the database, publishes the Terminal WCF contract
  * over basic HTTP with a metadata endpoint, and starts two background threads: a five-second loop
  * for automatic status, sector printing, XML change detection and periodic cleanups, and a
- * turnstile watcher. The serviceHost field is the shared state, non-null while published and
- * cleared by PararServico after a clean close.
+ * turnstile watcher. PararServico ends the loop before it closes the host, so a later start does
+ * not add a second loop to the first; the watcher cannot be asked to stop, so it is started only
+ * when none is alive in the process. The serviceHost field is the shared state, non-null while
+ * published and cleared by PararServico after a clean close.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,28 @@
         /// </summary>
         public ServiceHost serviceHost = null;
         /// <summary>
+        /// Pause in milliseconds between two passes of the automatic loop; a stop cuts it short.
+        /// </summary>
+        private const int IntervaloCiclo = 5000;
+        /// <summary>
+        /// Longest time in milliseconds that a stop waits for the pass under way to finish.
+        /// </summary>
+        private const int TempoLimiteParada = 15000;
+        /// <summary>
+        /// Stop signal of the loop started last, null when there is none. Every start creates its
+        /// own, so a loop that outlives the wait still finds its signal set after a restart.
+        /// </summary>
+        private ManualResetEvent sinalParadaCiclo = null;
+        /// <summary>
+        /// Thread of the loop started last; set and cleared together with sinalParadaCiclo.
+        /// </summary>
+        private Thread threadCiclo = null;
+        /// <summary>
+        /// Static because the turnstile watcher must be unique in the process, whichever instance
+        /// of the service started it.
+        /// </summary>
+        private static Thread threadCatracas = null;
+        /// <summary>
         /// Resolved on every access against the application's current directory, so the initial
         /// load, the reloads and the change check all target the same TerminalServer.xml.
         /// </summary>
@@ -198,6 +222,10 @@
                 // Starts the change-detection clock at the moment of publication; VerificacaoXML
                 // moves it forward each time it reloads.
                 DateTime xUltimaLeitura = DateTime.Now;
+
+                // Belongs to this start alone: the loop below captures this local, not the field,
+                // so a later start cannot replace the signal it is watching.
+                ManualResetEvent sinalParada = new ManualResetEvent(false);
 
                 //Criando Threado para realizar o processo de Impressão de Pendencias Automaticas de Setor
                 Thread threadImpressaoSetor = new Thread(() =>
@@ -213,10 +241,10 @@
                     xPedidoDados.StringConexao = Configuracoes.CfgTerminal.StringConexaoLocal;
                     int iCounter = 0;
                     int iCounterLimpeza = 0;
-                    // Each pass takes five seconds plus its own work time; the first two steps
-                    // each have their own catch, so a failure in one is logged and the pass goes
-                    // on.
-                    while (true)
+                    // Each pass takes five seconds plus its own work time, until a stop is
+                    // signalled; the first two steps each have their own catch, so a failure in
+                    // one is logged and the pass goes on.
+                    while (!sinalParada.WaitOne(0))
                     {
                         try
                         {
@@ -236,6 +264,13 @@
                         catch (Exception ex)
                         {
                             Log.SalvarLogDia("-TerminalServer", "Erro no processo de Verificação do XML. Detalhe: " + ex.Message);
+                        }
+
+                        // A stop signalled during the steps above must not begin another round of
+                        // printing.
+                        if (sinalParada.WaitOne(0))
+                        {
+                            break;
                         }
 
                         int xRetNumero = 0;
@@ -285,21 +320,27 @@
                             iCounterLimpeza = 0;
                         }
 
-                        Thread.Sleep(5000);
+                        // Works as the pause between passes, but returns at once when a stop is
+                        // signalled.
+                        sinalParada.WaitOne(IntervaloCiclo);
                     }
+
+                    Log.SalvarLogDia("-TerminalServer", "Thread de Impressão De Setores Finalizada.");
                 });
 
                 // As a background thread it does not keep the process alive, so the process can
-                // exit while this endless loop is still running.
+                // exit even when a pass outlasts the wait in PararCicloAutomatico.
                 threadImpressaoSetor.IsBackground = true;
                 threadImpressaoSetor.Name = "Impressao de Setores / Verificação XML - Terminal Server";
                 threadImpressaoSetor.Start();
 
+                // Kept only once the thread is running, since a thread never started cannot be
+                // joined.
+                sinalParadaCiclo = sinalParada;
+                threadCiclo = threadImpressaoSetor;
+
                 //Criando Threado para realizar o processo de Verificação se a catraca foi liberada manualmente
-                Thread tVerificacaoCAtracas = new Thread(CatracaIntegracao.VerificarPastaAdvances);
-                tVerificacaoCAtracas.IsBackground = true;
-                tVerificacaoCAtracas.Name = "Verificação de Catracas";
-                tVerificacaoCAtracas.Start();
+                IniciarVerificacaoCatracas();
 
 
 
@@ -355,13 +396,16 @@
         }
 
         /// <summary>
-        /// Detaches the handlers first so the close is not logged through ServiceHost_Closed; if
-        /// Close throws, the error is logged and serviceHost stays set, so callers still see the
-        /// host as running.
+        /// Ends the automatic loop, then detaches the handlers before closing the host so the
+        /// close is not logged through ServiceHost_Closed; if Close throws, the error is logged
+        /// and serviceHost stays set, so callers still see the host as running, although the loop
+        /// has already been told to stop.
         /// </summary>
         public void PararServico()
         {
             Log.SalvarLogDia("-TerminalServer", "Finalizando Terminal Server");
+
+            PararCicloAutomatico();
 
             if (serviceHost != null)
             {
@@ -386,6 +430,47 @@
             Log.SalvarLogDia("-TerminalServer", "--------------------------------------------------------------------------------------------");
         }
 
+        /// <summary>
+        /// Signals the automatic loop and waits up to TempoLimiteParada for it to end. A loop still
+        /// busy after that is logged and left to finish by itself, because its own signal stays
+        /// set. Does nothing when no loop was started.
+        /// </summary>
+        private void PararCicloAutomatico()
+        {
+            if (threadCiclo == null)
+                return;
+
+            sinalParadaCiclo.Set();
+
+            if (threadCiclo.Join(TempoLimiteParada))
+            {
+                // Released only here: a loop still running would fail on a disposed signal.
+                sinalParadaCiclo.Dispose();
+            }
+            else
+            {
+                Log.SalvarLogDia("-TerminalServer", "A Thread de Impressão De Setores não Finalizou em " + (TempoLimiteParada / 1000) + " segundos.");
+            }
+
+            sinalParadaCiclo = null;
+            threadCiclo = null;
+        }
+
+        /// <summary>
+        /// Starts the turnstile watcher unless one is already alive in this process; it has no stop
+        /// signal, so it goes on through a stop and serves the next start as well.
+        /// </summary>
+        private static void IniciarVerificacaoCatracas()
+        {
+            if (threadCatracas != null && threadCatracas.IsAlive)
+                return;
+
+            threadCatracas = new Thread(CatracaIntegracao.VerificarPastaAdvances);
+            threadCatracas.IsBackground = true;
+            threadCatracas.Name = "Verificação de Catracas";
+            threadCatracas.Start();
+        }
+
         private void ServiceHost_Closed(object sender, EventArgs e)
         {
             Log.SalvarLogDia("-TerminalServer", "O Serviço Web foi Desativado");
